Choosing a store while the hub is still busy with an earlier store change loses the choice: the selector moves to the new store, but the hub never goes there, and picking it again does nothing. A store switch made outside the selector is lost in the same way, so the apps on screen can belong to the wrong store. The latest request made during a running change should take effect once that change ends, and the selector should keep showing it meanwhile. Going back to the active store should cancel a waiting choice. Changes must still never overlap.

The hub has two ways into a store change. One is the SelectedAccountKey setter, which calls OnSelectionChangedAsync. The other is ReconnectAfterExternalSwitch, which queues its work on the dispatcher. Both look at IsMultiStoreChanging first and simply return when it is set. That keeps two reloads from running over each other, which is right, but it also throws the second request away without leaving any trace of it.

The selector case is the easier one to see. The setter stores the new key through SetProperty before it decides anything, so the bound value has already moved by the time the guard rejects the switch. Nothing in the guard moves it back or remembers it. The selector and the active account then disagree, and because SetProperty only reports real changes, choosing the same entry again does not even reach the switch.

Take stores A, B and C with A active. The user picks B, the switch makes B active and awaits its reload. The user then picks C. The setter sees that C differs from B and calls OnSelectionChangedAsync, which finds the flag set and returns. When the reload ends, B is active and the selector reads C. Under the new lines the second pick leaves C in _waitingAccountKey, the B switch finishes, and the same run goes on to C, so both sides end on C.

The outside path loses something different. By the time ReconnectAfterExternalSwitch is called the account has probably been changed already, and the method only has to reload the apps. If that call is dropped, the running reload may have read its data before or after the outside change, and nobody reloads again. Here the thing to remember is not a key but the fact that a reload is owed, so a plain boolean, _isReloadWaiting, is enough.

I considered keeping both methods and having each finally block start whatever is waiting. It needs fewer lines, but the flag would drop to false and rise again between two changes, and the two methods would call each other in turn. One loop that owns the flag is easier to follow. RunStoreChangesAsync sets IsMultiStoreChanging once, serves requests until none is left, and clears it in its own finally. The switch and the reload become plain steps that no longer touch the flag.

Disabling the selector during a change is the other obvious answer. The view may already do that through IsMultiStoreChanging, which still has to be checked, but it would not help the outside path, and it makes the user wait for a store they no longer want. Remembering the request covers both entries in the same place.

Only the newest selection matters, so one field is enough and a queue would be wrong. If the user picks C and then D while B loads, D overwrites C and the hub never spends a reload on C. If the user goes back to B instead, the setter finds that the value equals the active key and clears the waiting one. An empty value must not do that, because a binding can probably push null while the account list is being refilled, so the clearing branch asks for a non-empty value.

The two kinds of request also need an order between them. An outside switch that arrives after a waiting selection is the newer decision, so ReconnectAfterExternalSwitch clears _waitingAccountKey before it asks for a reload. When a selection comes after an outside switch, both are waiting, and the loop takes the selection first, since a successful switch reloads everything anyway. That avoids loading one store only to leave it straight away.

That ordering has one trap. If the switch is given up because the new store does not authenticate, the hub falls back to the account that the outside switch made active, and its apps have not been loaded yet. So the owed reload cannot be cancelled when the switch begins. I clear _isReloadWaiting only after the token has been refreshed and just before the apps reload, so a switch that never gets that far leaves the reload for the next turn of the loop. A reload request that arrives later, during the await, sets the flag again and is served too.

RefreshList needs attention as well. It sets the selection from AccountContext.CurrentAccountKey, and the reload step calls it at its end. With C waiting, it would move the selector back to the active store just before the hub leaves for C. The new lines prefer the waiting key when there is one. They also drop it when the refilled list no longer holds that account, because switching to a removed store makes no sense, and the lookup then falls back to the active key as it does today.

Errors keep their present handling. The switch step still catches, logs and notifies, and the reload step still logs under the same message. Neither ends the loop, so a failed reload for B does not stop the move to a waiting C. I can see no way for the loop to spin, because each request is cleared before its step runs and only a fresh request sets it again. One weakness stays as it is: when a reload after an outside switch fails, RefreshList is skipped, so the selector is not resynced in that case.

Everything here relies on the two fields being touched from the UI thread only. The outside path reaches them inside the dispatcher callback, and the setter is probably always driven by the binding. The loop checks and sets the flag before its first await, so two runs cannot both get in. That is why I add no lock. The callback returns the task from RunStoreChangesAsync rather than being an async lambda itself, which leaves the public method's signature and its quiet return without a dispatcher alone.

Callers should notice little. The login code builds the view model from its tile list, and the main window holds it in a public field; neither touches the methods that change shape, which are private. What can be noticed is that IsMultiStoreChanging now stays true across a chain of changes, and that a chain reports each completed switch as it happens. A few comments describe the old guard or the old finally blocks, and they have to be reworded together with the code.

Tests should pin the sequences rather than the fields. With A active and B loading, picking C must end with C active and C selected; picking C and then B must end on B with no further switch; picking C and then D must never activate C. An outside switch during a load must lead to one more reload after it. A refused switch that follows an outside one must still load the store that was active. Refreshing the list while C waits must keep C selected, or drop it if its account is gone.

@@ -7,8 +7,8 @@
  * hotfix check is queued for dispatcher idle time. Setting SelectedAccountKey to a key other than
  * the active account starts a store switch that refreshes the token, reloads chemist data,
  * connections and tiles, restarts the socket listener and reopens the current app.
- * IsMultiStoreChanging is shared by that switch and ReconnectAfterExternalSwitch, and either one
- * returns at once while it is set.
+ * IsMultiStoreChanging is shared by that switch and ReconnectAfterExternalSwitch; a request made
+ * while it is set waits, and RunStoreChangesAsync serves the latest one next.
  */
 using System;
 using System.Collections.Generic;
@@ -443,35 +443,32 @@
             if (dispatcher == null)
                 return;
 
-            dispatcher.InvokeAsync(async () =>
-            {
-                if (IsMultiStoreChanging)
-                    return;
-
-                try
-                {
-                    IsMultiStoreChanging = true;
-
-                    // Connection flags are cleared before the reload so values from the previous
-                    // store do not persist into the new store's app setup.
-                    PHLocalSettings.DAAConnected = false;
-                    PHLocalSettings.dispenseConnected = false;
-
-                    await RefreshAppsForSelectedChemist();
-
-                    RefreshList();
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Error($"ReconnectAfterExternalSwitch failed: {ex.Message}");
-                }
-                finally
-                {
-                    // Reset in finally so a failed reload does not leave every later switch
-                    // blocked.
-                    IsMultiStoreChanging = false;
-                }
+            dispatcher.InvokeAsync(() =>
+            {
+                // The outside switch is the newest choice, so it replaces a waiting selection.
+                _waitingAccountKey = null;
+                _isReloadWaiting = true;
+                return RunStoreChangesAsync();
             });
+        }
+
+        private async Task ReloadAfterExternalSwitchAsync()
+        {
+            try
+            {
+                // Connection flags are cleared before the reload so values from the previous
+                // store do not persist into the new store's app setup.
+                PHLocalSettings.DAAConnected = false;
+                PHLocalSettings.dispenseConnected = false;
+
+                await RefreshAppsForSelectedChemist();
+
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"ReconnectAfterExternalSwitch failed: {ex.Message}");
+            }
         }
 
         void RemoteLogin()
@@ -571,12 +568,25 @@
                         AppLogger.Info($"Triggering account refresh from {AccountContext.CurrentAccountKey} to {value}");
                         // The returned task is not awaited, so the setter returns once the switch
                         // first awaits; errors are caught inside the switch itself.
-                        OnSelectionChangedAsync(); // Fire immediately after change
+                        _waitingAccountKey = value;
+                        RunStoreChangesAsync(); // Fire immediately after change
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // Back on the active store, so a selection still waiting is withdrawn.
+                        _waitingAccountKey = null;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Latest selection not yet switched to, and whether an outside switch still needs its apps
+        /// reloaded. Both are used on the UI thread only.
+        /// </summary>
+        private string _waitingAccountKey;
+        private bool _isReloadWaiting;
+
         private bool _isMultiStoreChanging;
         public bool IsMultiStoreChanging
         {
@@ -585,14 +595,11 @@
         }
 
         /// <summary>
-        /// The guard flag is checked and set before the first await, so a second selection made
-        /// during a switch returns at once instead of overlapping.
-        /// </summary>
-        private async Task OnSelectionChangedAsync()
-        {
-            if (string.IsNullOrEmpty(SelectedAccountKey))
-                return;
-
+        /// Serves the waiting store changes one after another. The guard flag is checked and set
+        /// before the first await, so a request made during a run is left for that run to pick up.
+        /// </summary>
+        private async Task RunStoreChangesAsync()
+        {
             if (IsMultiStoreChanging)
                 return;
 
@@ -600,12 +607,38 @@
             {
                 IsMultiStoreChanging = true;
 
-                AppLogger.Info($"Multi-store selection changed to account key: {SelectedAccountKey}");
+                while (_waitingAccountKey != null || _isReloadWaiting)
+                {
+                    // A selection goes first, as a successful switch covers a waiting reload too.
+                    if (_waitingAccountKey != null)
+                    {
+                        var accountKey = _waitingAccountKey;
+                        _waitingAccountKey = null;
+                        await SwitchToAccountAsync(accountKey);
+                    }
+                    else
+                    {
+                        _isReloadWaiting = false;
+                        await ReloadAfterExternalSwitchAsync();
+                    }
+                }
+            }
+            finally
+            {
+                IsMultiStoreChanging = false;
+            }
+        }
+
+        private async Task SwitchToAccountAsync(string accountKey)
+        {
+            try
+            {
+                AppLogger.Info($"Multi-store selection changed to account key: {accountKey}");
                 // Key and token are saved before switching so a failed token refresh can restore
                 // the previous store exactly.
                 var previousAccountKey = AccountContext.CurrentAccountKey;
                 var previousAccessToken = AccountContext.CurrentAccessToken;
-                AccountContext.SwitchActiveByKey(SelectedAccountKey);
+                AccountContext.SwitchActiveByKey(accountKey);
                 AppLogger.Info($"Switched to chemist: {AccountContext.CurrentChemistName}");
 
                 AppLogger.Info("Refreshing API token for selected chemist...");
@@ -628,6 +661,8 @@
                 AppLogger.Info("API token refreshed successfully");
 
                 AppLogger.Info("Refreshing apps for selected chemist...");
+                // Only now is a waiting reload covered; a refused switch must leave it waiting.
+                _isReloadWaiting = false;
                 // Cleared before the reload so the previous store's connection state does not
                 // carry over while the new store's connections are checked.
                 PHLocalSettings.DAAConnected = false;
@@ -641,13 +676,9 @@
             catch (Exception ex)
             {
                 // Exceptions rethrown by RefreshAppsForSelectedChemist end here; the account and
-                // token are left as switched, and the flag is reset in finally.
+                // token are left as switched, and a waiting store change still runs.
                 AppLogger.Error($"Error during multi-store selection change: {ex.Message}");
                 NotificationManagerServices.Notifier.ErrorPH("An error occurred while switching chemist accounts. Please contact support.");
-            }
-            finally
-            {
-                IsMultiStoreChanging = false;
             }
         }
 
@@ -689,8 +720,7 @@
             catch (Exception ex)
             {
                 AppLogger.Error($"Error refreshing apps for selected chemist: {ex.Message}");
-                // Rethrown so each caller's own catch reports the failure and its finally clears
-                // IsMultiStoreChanging.
+                // Rethrown so each caller's own catch reports the failure.
                 throw;
             }
         }
@@ -706,8 +736,13 @@
             foreach (var a in AccountContext.ListAll())
                 Accounts.Add(a);
 
+            // A selection waiting for the running change stays shown, unless its account is gone.
+            if (!Accounts.Any(a => a.AccountKey == _waitingAccountKey))
+                _waitingAccountKey = null;
+
             // Ensure SelectedAccountKey is set after refresh
-            var currentAccount = Accounts.FirstOrDefault(a => a.AccountKey == AccountContext.CurrentAccountKey);
+            var shownAccountKey = _waitingAccountKey ?? AccountContext.CurrentAccountKey;
+            var currentAccount = Accounts.FirstOrDefault(a => a.AccountKey == shownAccountKey);
             if (currentAccount != null)
             {
                 // As in LoadAccounts, the backing field is written directly so no switch starts;
